LocalDeploymentManager.Inaccessible is meant to tell callers that a local site manager could not load because access was denied. Today the answer depends on the order in which the managers are tried: if one is refused access and a later one fails for some other reason, the property reads false and the access problem is lost. It should read true whenever any manager was refused access while loading, whatever the others did. A manager that loads successfully should still leave the flag alone, as now. Otherwise a permissions problem looks like a missing installation.

The constructor tries each known LocalSiteManager subclass and keeps those that construct. When one fails with a LocalSiteManagerException, the handler assigns m_Inaccessible the result of comparing that exception's ErrorCategory with ACCESS_DENIED. It is a plain assignment, so it writes false just as readily as true. The same assignment is repeated for the TargetInvocationException case, where the LocalSiteManagerException is unwrapped from InnerException. The comment above the first assignment says it outright: the last failing manager decides the flag.

That is the wrong rule for a single boolean that sums up several attempts. Suppose one manager fails with ACCESS_DENIED and the next fails with some other category. Under the present lines the flag goes to true and then back to false, and Inaccessible reports false although access really was refused. Reverse the two failures and the flag goes to false and then to true, so it reports true. The same pair of facts gives two answers depending only on the order of the attempts. A machine with one version installed and not the others is probably an ordinary setup, so failures of mixed kinds should not be rare.

I want the flag to mean that at least one manager was refused access. That makes it a one-way switch: an access-denied failure sets it, and any other failure leaves it as it is. In the first example it goes to true and stays true; in the second it stays false at the first failure and becomes true at the second. Both orders now agree. If no failure carries ACCESS_DENIED, the flag keeps its default of false, which is what such a run gives today as well.

I could fix this in place by turning each assignment into an or-assignment. That works, but it keeps the rule written twice, and the two handlers must never disagree, because they see the same kind of failure and differ only in whether it arrives wrapped. One private method, RecordLoadFailure, holds the comparison and the explanation, and both handlers hand it the exception they have. The null check on the unwrapped exception stays in front of the second call, so a TargetInvocationException with some other inner exception still leaves the flag untouched.

The other question is whether a successful load should clear the flag. There is a case for it, since queries go to the highest-versioned manager and a working one may be all a caller needs. But the present comment states that a later success does not clear the flag, and changing that would alter a second behaviour along with the faulty one. It would also hide a refusal that still matters, because WISites gathers sites from every loaded manager and would silently leave out those of the refused one. So I keep it: ACCESS_DENIED followed by a successful load gives true before and after.

The visible effect is confined to Inaccessible, which can now read true where it used to read false. The opposite cannot happen, because the new code never writes false. Any caller that treats the property as "nothing works here" should still be checked, though the present lines already allow it to be true when a manager has loaded. For that reason I document the property itself, so a reader does not take true to mean that no manager is available.

The descriptive text needs mending too. The comment about each failure overwriting the flag becomes false and goes away, with its still-valid half about successful loads carried into the new method's summary. The file header speaks of "a failure" being access-denied, which leaves open which failure counts, so it should say any of them.

A test should pin down order independence: access denied then another category, and the same two reversed, both ending in true; other categories only, ending in false; and access denied followed by a successful load, ending in true. The wrapped and unwrapped forms deserve a case each. The attempts run inside the constructor, so driving these cases probably needs some way to supply failing managers, and I leave that out of this fix.

@@ -1,7 +1,8 @@
 /*
  * Finds which local site manager versions can load on this machine and routes requests through
  * them. The constructor tries each known LocalSiteManager subclass and keeps those that construct
- * in a list sorted by version. It also records whether a failure was an access-denied error.
+ * in a list sorted by version. It also records whether any of the failures was an access-denied
+ * error, regardless of the order in which the managers were tried.
  * Queries for IIS sites, URL suggestions, new sites and the latest version go to the
  * highest-versioned manager, while WISites gathers sites from every loaded manager.
  */
@@ -59,10 +60,7 @@
 					}
 					catch (LocalSiteManagerException localSiteException) 
 					{
-					    // Each failure overwrites the flag, so the last failing manager decides
-					    // it, and a later successful load does not clear it.
-					    m_Inaccessible = 
-					        (localSiteException.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED);
+					    RecordLoadFailure(localSiteException);
 					} 
 					catch (TargetInvocationException tie) 
 					{
@@ -70,8 +68,7 @@
 					        tie.InnerException as LocalSiteManagerException;
 					    if (localSiteException != null)
 					    {
-					        m_Inaccessible = 
-					            (localSiteException.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED);
+					        RecordLoadFailure(localSiteException);
 					    }
 					}
 					catch
@@ -81,6 +78,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes note of why a manager could not be constructed. Once one manager has been
+		/// refused access the flag stays set: a later manager that fails for another reason
+		/// does not clear it, and neither does a later successful load.
+		/// </summary>
+		/// <param name="failure">
+		/// The failure itself, already unwrapped from any TargetInvocationException.
+		/// </param>
+		private void RecordLoadFailure(LocalSiteManagerException failure)
+		{
+			if (failure.Error.ErrorCategory == LocalSiteManagerError.Category.ACCESS_DENIED)
+			{
+				m_Inaccessible = true;
+			}
+		}
+
 		public void AddLocalManager(Management.Local.Manager.LocalSiteManager lsm)
 		{	
 			// SortedList.Add throws ArgumentException if a manager with the same version key is
@@ -117,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one of the known managers was refused access while it was being
+		/// loaded, whatever happened to the others. It does not mean that no manager is
+		/// available: another version may have loaded all the same.
+		/// </summary>
 		public bool Inaccessible
 		{
 			get
